The definition of the junction between relation type groups and relation types exposes its two relations only as two separately named members. Code that walks the junction generically, holding just one of those relations, cannot ask the definition which relation lies at the other end and has to hard-code the pairing itself. Let callers pass either relation and get the opposite one. A relation that does not belong to this junction must be refused with a clear error. Asking before the relations exist must fail distinctly, and callers need a way to check beforehand whether they exist.

The definition holds both ends of the junction as RelationTypeRelation and RelationTypeGroupRelation, and nothing ties the two together. A caller that knows which end it wants reads the right member and is fine. RelationTypeGroup does just that today, returning one member in one place and the other in another. A caller that only holds an IRelationDefinition has to compare it with both members and pick the other by hand, although the pairing is a fact about this junction.

There is a second trap in the same place. Both members are declared with a null! initialiser and only receive a value inside the lambda assigned to RelationsInitializer. Until that lambda runs they are null even though their types claim otherwise. A hand-written comparison made too early can therefore go quietly wrong: a null argument equals a null member, and the answer is another null. Whatever I add has to tell "too early" apart from "wrong relation".

I want a method, GetOppositeRelation, that takes and returns IRelationDefinition. Both relation definitions are already added to a Dictionary of string to IRelationDefinition, so they convert to that interface without anything new. Overloads on the two concrete types would give a more precise result, but a caller who has the concrete type already knows which end it holds. The generic walk is the case that lacks support.

I match by reference rather than by type or by name. The question is whether this object is one of the two that this definition holds, and a relation of the same class owned by some other definition should not pass. It also fits the reuse described in the header comment, where a step takes over the base class definition's two relations: the properties then hold those shared objects, and identity still gives the right answer. I compare against the properties on each call and store no separate pairing, so there is no second state to keep in step when a later layer reassigns them.

For readiness I add a small HasEndRelations property that is true only when both members are non-null. The initializer creates RelationTypeRelation first and RelationTypeGroupRelation second, so testing one alone could report readiness halfway through. The method checks this property first and throws InvalidOperationException if the ends are missing; a relation that matches neither end gives an ArgumentException naming the parameter. These exception types live in System, so I import that namespace explicitly beside the existing collections import.

Take a definition whose initializer has run. Today, someone holding its RelationTypeRelation as a plain IRelationDefinition gets no help from it; with the new method the call returns RelationTypeGroupRelation, and passing RelationTypeGroupRelation returns RelationTypeRelation. Now take a definition whose initializer has not run and a null argument. Comparing by hand, null matches the null RelationTypeRelation and the result is a null RelationTypeGroupRelation. With the new method the same call throws InvalidOperationException before any comparison happens. Once the ends exist, a null argument matches neither of them and ends in the ArgumentException, so it needs no branch of its own.

The two existing properties keep their types, their accessors and the moment they are filled, so code that reads them directly gets what it gets now. The initializer body stays as it is too; I only place the method after it. The header comment should mention the new lookup, since it summarises what the definition offers and says when the relations come into being.

A test should build a model, run the initialisation and check both directions by reference, including that applying the lookup twice returns the starting relation. It should also pass a relation from another definition and expect ArgumentException. For the early case it needs a definition whose RelationsInitializer has not been invoked, with HasEndRelations false and the lookup throwing InvalidOperationException. How easily a test can hold a model in that state still has to be checked, because the model probably runs the initializers itself.

@@ -4,10 +4,12 @@
  * RelationsInitializer that later creates the RelationType and RelationTypeGroup relation
  * definitions and adds them to OwnRelations. The FinalizeRelationsInitialization override layers a
  * further step that reuses the base class definition's two relations. Each layer calls the earlier
- * ones before doing its own work.
+ * ones before doing its own work. Once the relations exist, GetOppositeRelation leads from either
+ * end of the junction to the other, and HasEndRelations tells whether that point has been reached.
  */
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
 using static RENVETIX.ElsaTia.Model.CoreModel.Groups.RelationTypeGroupRelationType.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace RENVETIX.ElsaTia.Model.Definitions;
@@ -24,6 +26,11 @@
     public RelationTypeIdPropertyDefinition            RelationTypeIdProperty { get; }
     public RelationTypeRelationDefinition              RelationTypeRelation { get; private set; } = null!;
     public RelationTypeGroupRelationDefinition         RelationTypeGroupRelation { get; private set; } = null!;
+    /// <summary>
+    /// True once both ends of the junction, RelationTypeRelation and RelationTypeGroupRelation,
+    /// exist. They are null until RelationsInitializer has run.
+    /// </summary>
+    public bool HasEndRelations => RelationTypeRelation is not null && RelationTypeGroupRelation is not null;
 
     public override void FinalizeRelationsInitialization()
     {
@@ -51,6 +58,36 @@
     }
 
     /// <summary>
+    /// Returns the relation at the other end of the junction: RelationTypeGroupRelation for
+    /// RelationTypeRelation, and RelationTypeRelation for RelationTypeGroupRelation.
+    /// </summary>
+    /// <param name="relation">One of the two relation definitions held by this definition.</param>
+    /// <exception cref="InvalidOperationException">The relations do not exist yet.</exception>
+    /// <exception cref="ArgumentException">The relation is neither end of this junction.</exception>
+    public IRelationDefinition GetOppositeRelation(IRelationDefinition relation)
+    {
+        // Checked first: while both ends are null, a null argument would match one of them.
+        if (!HasEndRelations)
+        {
+            throw new InvalidOperationException(
+                "The relations of RelationTypeGroupRelationType are not initialized yet.");
+        }
+
+        if (ReferenceEquals(relation, RelationTypeRelation))
+        {
+            return RelationTypeGroupRelation;
+        }
+
+        if (ReferenceEquals(relation, RelationTypeGroupRelation))
+        {
+            return RelationTypeRelation;
+        }
+
+        throw new ArgumentException(
+            "The relation is not an end of RelationTypeGroupRelationType.", nameof(relation));
+    }
+
+    /// <summary>
     /// Creates the definition of <see cref="RENVETIX.ElsaTia.Model.CoreModel.Groups.RelationTypeGroupRelationType"/> in <paramref name="model"/>, under the
     /// definition of its base class. Its relations are set up once every definition of the model exists.
     /// </summary>
